An open reservation shows the wrong table icon if its hotel guest details are filled in after its status. The icon stays as it was until someone assigns the status again. An open reservation should always show the icon that matches its current guest details, whatever order they are set in. Reservations in any other state should keep their icon when guest details change.

The header comment states the limitation plainly: for Offen the icon depends on Hotelgast and HotelKurgast, but it is only chosen when Status is assigned. The Hotelgast setter just stores bHotelgast, and the HotelGaesteInfo setter finishes once its loop has settled bHotelKurgast. Neither touches the icon, so both inputs can change underneath an icon that was picked earlier. Because the constructor already starts every reservation as Offen with neither flag set, each object holds the plain open icon before any guest data arrives. The form that loads reservations creates them first and assigns Status afterwards; whether it always fills in the guest data before that assignment still has to be checked, but the class should not depend on it.

I want both setters to have the icon chosen again. The mapping from state and flags to an icon already lives in the Status setter, so I reuse it by assigning the current status to the property instead of repeating the Offen branch. Working out the icon inside the Icon getter would also keep it current, but the table button reads Icon several times in a single drawing call, and each read would go through the choice again. Keeping the stored icon and refreshing it when an input changes fits better.

The refresh belongs in a small private helper that acts only when status is Offen. That is the only state whose icon depends on the flags, so for Verspaetet, Ueberfaellig, Angekommen and Erledigt the guest setters leave the icon alone. In the HotelGaesteInfo setter the call has to come after the loop, because only then is bHotelKurgast final; calling it earlier could choose the icon from a flag that the next row overturns. If a row makes the loop throw, the refresh is not reached, and the exception and the old icon stay as they are today.

Take a fresh reservation and set Hotelgast to true. At present Icon remains the plain open one; with the helper it becomes an icon for a hotel guest straight away. Now assign a HotelGaesteInfo array whose only row has "PrivatU18" in column 3. The StartsWith check matches and bHotelKurgast becomes false. Today the icon is still the plain open one until Status is assigned, whereas afterwards it is the one for a hotel guest without the Kurgast flag. Assigning the array first and Hotelgast second ends with the same icon, since the second setter sees both flags.

A test should pin down that order independence by comparing the chosen icon for guest data set before and after Status, including switching Hotelgast back to false, which should bring back the plain open icon. It should also check that an Angekommen reservation keeps the same Icon reference when Hotelgast changes, and that an Erledigt one does not gain an icon. The header comment describes the old behaviour as a fact, so it has to change as well. A button that is already on screen still needs a repaint to show the new icon, because this class only holds it.

@@ -1,8 +1,9 @@
 /*
  * Models one reservation as a set of properties whose Status setter also chooses the icon that a
- * table button draws. For Offen the icon depends on Hotelgast and HotelKurgast, but it is chosen
- * only when Status is assigned, so changing those flags afterwards leaves the old icon until
- * Status is set again. The constructor starts each reservation as Offen with neither flag set,
+ * table button draws. For Offen the icon depends on Hotelgast and HotelKurgast, so assigning
+ * Hotelgast or HotelGaesteInfo chooses it again while the reservation is Offen, whatever the
+ * order of the assignments. In every other state these assignments leave the icon alone.
+ * The constructor starts each reservation as Offen with neither flag set,
  * which gives the plain open icon.
  */
 using System;
@@ -96,7 +97,27 @@
         public int Kleinkinder { get { return iKleinkinder; } set { iKleinkinder = value; } }
         public string Bemerkung { get { return sBemerkung; } set { sBemerkung = value; } }
         public string BemerkungIntern { get { return sBemerkungIntern; } set { sBemerkungIntern = value; } }
-        public bool Hotelgast { get { return bHotelgast; } set { bHotelgast = value; } }
+        public bool Hotelgast
+        {
+            get { return bHotelgast; }
+            set
+            {
+                bHotelgast = value;
+                OffenIconAktualisieren();
+            }
+        }
+        /// <summary>
+        /// Chooses the icon again after the guest data has changed. Only the Offen icon depends on
+        /// that data, so every other state keeps the icon it has.
+        /// </summary>
+        private void OffenIconAktualisieren()
+        {
+            if (status == enumStatus.Offen)
+            {
+                // The Status setter holds the mapping from state and flags to the icon.
+                Status = status;
+            }
+        }
         /// <summary>
         /// This property is read-only, and only the HotelGaesteInfo setter changes the flag behind
         /// it.
@@ -122,6 +143,8 @@
                         break;
                     }
                 }
+                // The flag is final only after the loop.
+                OffenIconAktualisieren();
             }
         }
 
